A row of testList holds four slots, but the row object only offers separate fixed-name properties for each one (KBBtnStyle0_K … KBBtnStyle3_Time, tip0 … Arrow3). Any code that fills or reads a row by position has to spell out every slot by hand or branch on the slot number, so the same logic is repeated four times. We want to be able to read and write any field of a slot given its slot number and the field's suffix. Unknown slots or fields should fail clearly instead of silently doing nothing. The existing properties must keep working exactly as they do now.

The class is a plain property bag for one row of testList. Every slot n has nine properties named KBBtnStyle{n}_{suffix} and three more named tip{n}, tag{n} and Arrow{n}. All of them are strings, and there are four copies of the set. Callers address them by literal name. The main window, for example, assigns styleCS.KBBtnStyle0_K, then Arrow0 and KBBtnStyle1_K, and later Arrow2 and then Arrow1, and it reads styleCS.KBBtnStyle0_Time directly. Nothing in the class lets a caller say "slot i, field K". So code that walks the steps of a key and places them into the next free slot probably ends up branching on the slot index, with near-identical blocks for 0, 1, 2 and 3.

The naming is completely regular, and that is what makes a by-index accessor possible. For a slot number and a suffix, the property name is either the suffix followed by the number (tip, tag, Arrow) or "KBBtnStyle", the number, an underscore and the suffix (K, T, TL, M, Time_Enable, KB, X, Y, Time). I want a GetSlot(slot, field) and a SetSlot(slot, field, value) that build that name and go through the matching property. The named properties stay the single storage, so existing bindings and every current caller see exactly what they see today.

I could write this as nested switches, but that means forty-eight hand-written cases per direction. They would have to be kept in step with the property list by hand, which is the same duplication I am trying to remove. Reflection over typeof(KBBtnStyle_Sel) with GetProperty(name) follows the property list automatically and stays short. I use typeof rather than GetType() so that a derived class cannot change which names resolve. Lookups are only done when a row is built or read, not in a tight loop, so the cost does not matter here. This needs System.Reflection for PropertyInfo and System for the exception types, so both usings come in.

The failure cases must be loud. A slot outside 0 to SlotCount - 1 throws ArgumentOutOfRangeException on "slot". I add a public constant SlotCount = 4 so callers can loop over a row without hard-coding the width. A suffix that does not name a property throws ArgumentException on "field". That covers a typo such as "Tme", a lowercase "k" (the lookup is case-sensitive, matching the declared names), an empty string and null. For a null field the built name is "KBBtnStyle0_", which matches nothing. Non-slot properties such as KB_IMG, TI_IMG and MS_IMG cannot be reached through these methods. No suffix combined with a slot number produces those names, which is right because they do not belong to any slot.

Some examples. Today, writing the key text of the second slot means writing styleCS.KBBtnStyle1_KB = b1_x. With the new methods, styleCS.SetSlot(1, "KB", b1_x) sets the same property, and styleCS.KBBtnStyle1_KB then reads b1_x. styleCS.SetSlot(2, "Arrow", "Visible") sets Arrow2 to "Visible". styleCS.GetSlot(0, "Time") returns the same string as styleCS.KBBtnStyle0_Time, and it is null if nothing has been assigned yet. styleCS.GetSlot(4, "K") throws ArgumentOutOfRangeException, where there is no way to even express that today. styleCS.SetSlot(0, "Tme", "5") throws ArgumentException rather than quietly setting nothing.

The class summary describes the per-slot fields, so I extend it with one sentence. It says the same fields can be reached by slot number and suffix through GetSlot and SetSlot, and it names the accepted suffixes in the new methods' own summaries. No existing property is renamed, retyped or reordered, and no current assignment changes meaning.

A test should pin down three things. First, for every slot from 0 to 3 and every suffix, SetSlot followed by reading the named property gives the value back, and setting the named property followed by GetSlot does the same. Second, writing to one slot leaves the other three untouched. Third, the out-of-range slot (both -1 and SlotCount) and the unknown, miscased and null field each throw the documented exception type with the right parameter name.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace SmartKey
 {
     /// <summary>
@@ -5,9 +8,13 @@
     /// pointer view, _TL the delay label and _Time_Enable the delay box ("Visible" or "Hidden");
     /// _KB is the key text, _X and _Y the position, _Time the delay in ms; tag n is the index of
     /// its step in the key's actions, tip n its tooltip, Arrow n the arrow after it.
+    /// The same fields can also be read and written by slot number and suffix with GetSlot and SetSlot.
     /// </summary>
     public class KBBtnStyle_Sel
     {
+        /// <summary>Number of slots in one row.</summary>
+        public const int SlotCount = 4;
+
         public string KB_IMG { get; set; }
         public string TI_IMG { get; set; }
         public string MS_IMG { get; set; }
@@ -59,5 +66,37 @@
         public string KBBtnStyle3_X { get; set; }
         public string KBBtnStyle3_Y { get; set; }
         public string KBBtnStyle3_Time { get; set; }
+
+        /// <summary>
+        /// Reads a field of a slot by its suffix: "K", "T", "TL", "M", "Time_Enable", "KB", "X", "Y",
+        /// "Time", or "tip", "tag", "Arrow".
+        /// </summary>
+        public string GetSlot(int slot, string field)
+        {
+            return (string)SlotProperty(slot, field).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a field of a slot by its suffix; accepts the same suffixes as GetSlot.
+        /// </summary>
+        public void SetSlot(int slot, string field, string value)
+        {
+            SlotProperty(slot, field).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo SlotProperty(int slot, string field)
+        {
+            if (slot < 0 || slot >= SlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+            string name;
+            if (field == "tip" || field == "tag" || field == "Arrow")
+                name = field + slot;
+            else
+                name = "KBBtnStyle" + slot + "_" + field;
+            PropertyInfo prop = typeof(KBBtnStyle_Sel).GetProperty(name);
+            if (prop == null)
+                throw new ArgumentException("Unknown slot field: " + field, "field");
+            return prop;
+        }
     }
 }
